A DMNBackBzj record gets its LastUpdateTime when it is constructed, and nothing in the class moves it afterwards. Code that changes a record must stamp it by hand, and cannot ask which values differ or go back to the earlier ones. Comparing with another copy does not help, because equality looks at Id only.

Let callers mark a starting point, list the properties changed since, then confirm or undo. Confirming should refresh LastUpdateTime only when something other than LastUpdateTime itself changed. A new record's two timestamps should be equal. Callers who never mark a starting point, and the serialized form, must be unaffected.

The class stamps _lastUpdateTime in its constructor, and the LastUpdateTime setter is a plain assignment to that field. The Createdate setter next to it is just as plain: it writes _createdate and leaves _lastUpdateTime alone. So the name LastUpdateTime promises something that the object does not do by itself. The value is the construction time, or whatever someone assigned last.

Equality does not fill the gap. The comparison in Equals checks the inherited identifier and nothing else, and the comment there says that two objects with the same Id and different Qybh values are equal. That is right for identity, and I leave it alone. It does mean that keeping a second copy and calling Equals on it always answers yes, however much the values have moved apart.

A concrete case: a record has Createdate and LastUpdateTime both at 2024-03-01 09:00, and at 10:00 someone assigns Createdate the value 2024-02-28 00:00. Today LastUpdateTime still reads 09:00 and the old Createdate is gone. With the new methods, BeginEdit is called first; after the assignment GetChangedProperties returns one name, Createdate. EndEdit at 10:00 returns true and LastUpdateTime becomes 10:00. CancelEdit instead puts back 2024-03-01 09:00 and leaves LastUpdateTime at 09:00.

The obvious alternative is to stamp LastUpdateTime from every setter. I reject it because setters do not only run when a user changes something. XML deserialization assigns public properties one after another, and a persistence layer probably does the same when it loads a row. Each load would then look like an update, and the final timestamp would depend on the order of assignment. An explicit starting point separates loading from changing, and objects that never get one keep their current behaviour.

For the starting point I take a MemberwiseClone of the object and hold it in _editStart. That keeps the types as they are, needs no dictionary of boxed values, and is cheap because the members I compare are strings and DateTime values. Strings are immutable, so sharing references between the object and its copy is safe. The clone is made while _editStart is still null, so copies do not chain.

I considered implementing IEditableObject, since the method names match it. Data-binding code recognises that interface and calls it without being asked, which could start and cancel rounds on screens that know nothing about this feature. Plain methods with familiar names give the same vocabulary without that surprise. They are virtual because the properties here are virtual, probably so that something can derive from the class at run time.

Serialization needs care. Zbtbgl carries an XmlInclude attribute for this type, so the object does travel as XML. XmlSerializer writes public fields and properties, so I add neither: whether a round is under way is answered by the method IsEditing, and the copy is a private field. The class is also marked Serializable, which would pull private fields into binary output, so _editStart carries NonSerialized. A deserialized object therefore begins with no round under way.

The names in the list should be the ones callers can use, so they are public property names. The field _bACK is the trap: its property is BZ, and the comment there already says that serializers see BZ. If that value goes from an empty string to "late", the list contains BZ and never the field name. I extend that comment so the rule is stated where the odd pairing lives.

LastUpdateTime itself stays out of the list. It describes an update and is not content, and counting it would make a hand-set timestamp a reason to stamp again. A caller who assigns only LastUpdateTime gets false from EndEdit and keeps the assigned value. If another property changed as well, EndEdit overwrites it with the current local time. CancelEdit does restore it, because undoing has to bring back everything the class holds.

The comparison is exact. Null and an empty string count as different, which matters for Thje, because the other strings are mostly initialised to empty while that one may still be null. Setting a value and then setting it back counts as no change, since only the starting point and the present are compared. DateTime equality looks at ticks and ignores Kind, and I accept that.

Calls out of sequence should be harmless. A second BeginEdit keeps the first starting point, otherwise nested code would silently shrink what can be undone. Without a starting point the list is empty, EndEdit returns false without stamping, and CancelEdit does nothing. Forgetting BeginEdit therefore means no stamp, which is the weak side of not throwing. IsEditing lets a caller check for it, and the class stays usable right after deserialization.

The constructor reads DateTime.Now twice, and its comment admits that the two timestamps may be a few ticks apart. That undermines the meaning I want, because a brand-new record could look as if it was updated just before creation. Reading the clock once makes the two values equal on a new object. The only difference a caller could notice is that tiny gap disappearing.

Restoring writes the fields directly, as the constructor does, so overridden setters in a derived class are not triggered. Fields that a derived class adds are not compared or restored either; such a class would have to override the methods. The inherited identifier is also outside the round, so an Id assigned while saving survives a CancelEdit. Whether any derived class exists still has to be checked, but nothing here changes for one that ignores the feature.

Tests should pin a new object with equal timestamps, and then each tracked property changed alone, expecting exactly its own name and a full restore on CancelEdit. That loop is what catches a member forgotten in one of the two long lists. Further cases are a value changed and changed back, LastUpdateTime assigned alone, null against empty for Thje, a second BeginEdit, and every method called with no starting point. One more should compare the XML of an object before and after BeginEdit and expect identical text.

@@ -4,16 +4,21 @@
  * fields an empty string and stamps both timestamps with the local clock, so a fresh object can be
  * read without null checks on those fields. Equality and hashing look only at the identifier
  * inherited from DMNBase, so two objects with different property values but the same Id count as
- * the same record.
+ * the same record. Changes to the values of one object are tracked on request: BeginEdit marks a
+ * starting point, and GetChangedProperties, EndEdit and CancelEdit work against it.
  */
 namespace JALNENIA.DMN
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Xml.Serialization;
     using NORTAVEL.DMN;
 
 	/// <summary>
-	/// Object representation for Class DMNBackBzj
+	/// Object representation for Class DMNBackBzj.
+	/// Changes made after BeginEdit can be listed, confirmed with EndEdit or undone with CancelEdit.
+	/// Without a BeginEdit the object is plain storage, and LastUpdateTime only moves when it is
+	/// assigned.
 	/// </summary>
 	[Serializable]
     [XmlInclude(typeof(DMNBackBzj))]
@@ -37,10 +42,11 @@
 			_state = string.Empty;
 			_loginid = string.Empty;
 			_loginname = string.Empty;
-			// DateTime.Now reads the local clock on each call, so _lastUpdateTime and _createdate
-			// on the same new object can differ by a few ticks.
-			_lastUpdateTime = DateTime.Now;
-			_createdate = DateTime.Now;
+			// The local clock is read once, so both timestamps of a new object are equal and it
+			// does not look as if it had been updated after it was created.
+			DateTime now = DateTime.Now;
+			_lastUpdateTime = now;
+			_createdate = now;
 			_bzjbh = string.Empty;
 			_isNdbzj = string.Empty;
 			_xmmc = string.Empty;
@@ -105,6 +111,7 @@
         /// <summary>
         /// The public property over this field is named BZ, so serializers and any mapping that
         /// works from property names see BZ, not a name derived from the field.
+        /// GetChangedProperties reports it as BZ as well.
         /// </summary>
         private string _bACK;
         /// <summary>
@@ -168,7 +175,9 @@
 
         private System.DateTime _lastUpdateTime;
         /// <summary>
-        /// no memo
+        /// Stamped by the constructor, and by EndEdit when another property has changed. It can be
+        /// assigned by hand; that alone does not count as a change, and EndEdit replaces the
+        /// assigned value if there is a change to confirm.
         /// </summary>
         public virtual System.DateTime LastUpdateTime
         {
@@ -178,7 +187,8 @@
 
         private System.DateTime _createdate;
         /// <summary>
-        /// no memo
+        /// Stamped by the constructor and never by EndEdit. Assigning a different value after
+        /// BeginEdit counts as a change like any other.
         /// </summary>
         public virtual System.DateTime Createdate
         {
@@ -236,6 +246,130 @@
         	get{return _ggbh;}
         }
 		#endregion
+
+        #region Editing
+
+        /// <summary>
+        /// Copy of this object taken by BeginEdit, or null when no starting point is set. It is kept
+        /// out of binary serialization, so a deserialized object begins without one.
+        /// </summary>
+        [NonSerialized]
+        private DMNBackBzj _editStart;
+
+        /// <summary>
+        /// Marks the current values as the starting point for GetChangedProperties, EndEdit and
+        /// CancelEdit. If a starting point is already set it is kept, so a nested call does not
+        /// reduce what CancelEdit can undo.
+        /// </summary>
+        public virtual void BeginEdit()
+        {
+            if (_editStart != null)
+                return;
+
+            _editStart = (DMNBackBzj)MemberwiseClone();
+        }
+
+        /// <summary>
+        /// True between BeginEdit and the next EndEdit or CancelEdit. This is a method and not a
+        /// property so that serializers and data binding do not pick it up.
+        /// </summary>
+        public virtual bool IsEditing()
+        {
+            return _editStart != null;
+        }
+
+        /// <summary>
+        /// Names of the public properties whose values differ from the starting point, or an empty
+        /// array when there is none. A value that was changed and then changed back is not listed.
+        /// LastUpdateTime and the inherited Id are never listed.
+        /// </summary>
+        public virtual string[] GetChangedProperties()
+        {
+            List<string> names = new List<string>();
+            if (_editStart == null)
+                return names.ToArray();
+
+            AddIfChanged(names, "Sjbbh", _editStart._sjbbh, _sjbbh);
+            AddIfChanged(names, "Qymc", _editStart._qymc, _qymc);
+            AddIfChanged(names, "Qybh", _editStart._qybh, _qybh);
+            AddIfChanged(names, "Thje", _editStart._thje, _thje);
+            AddIfChanged(names, "Thsj", _editStart._thsj, _thsj);
+            AddIfChanged(names, "BZ", _editStart._bACK, _bACK);
+            AddIfChanged(names, "CreateUser", _editStart._createUser, _createUser);
+            AddIfChanged(names, "Operater", _editStart._operater, _operater);
+            AddIfChanged(names, "State", _editStart._state, _state);
+            AddIfChanged(names, "Loginid", _editStart._loginid, _loginid);
+            AddIfChanged(names, "Loginname", _editStart._loginname, _loginname);
+            AddIfChanged(names, "Createdate", _editStart._createdate, _createdate);
+            AddIfChanged(names, "Bzjbh", _editStart._bzjbh, _bzjbh);
+            AddIfChanged(names, "IsNdbzj", _editStart._isNdbzj, _isNdbzj);
+            AddIfChanged(names, "Xmmc", _editStart._xmmc, _xmmc);
+            AddIfChanged(names, "Bdbh", _editStart._bdbh, _bdbh);
+            AddIfChanged(names, "Ggbh", _editStart._ggbh, _ggbh);
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Confirms the current values and drops the starting point. LastUpdateTime is set to the
+        /// local clock only if GetChangedProperties has something to list.
+        /// </summary>
+        /// <returns>
+        /// True if something changed; false if nothing did or no starting point was set.
+        /// </returns>
+        public virtual bool EndEdit()
+        {
+            bool changed = GetChangedProperties().Length > 0;
+            if (changed)
+                _lastUpdateTime = DateTime.Now;
+
+            _editStart = null;
+            return changed;
+        }
+
+        /// <summary>
+        /// Puts back every value of this class, LastUpdateTime included, as it was at BeginEdit and
+        /// drops the starting point. The inherited Id is left as it is. Does nothing when no
+        /// starting point is set.
+        /// </summary>
+        public virtual void CancelEdit()
+        {
+            if (_editStart == null)
+                return;
+
+            _sjbbh = _editStart._sjbbh;
+            _qymc = _editStart._qymc;
+            _qybh = _editStart._qybh;
+            _thje = _editStart._thje;
+            _thsj = _editStart._thsj;
+            _bACK = _editStart._bACK;
+            _createUser = _editStart._createUser;
+            _operater = _editStart._operater;
+            _state = _editStart._state;
+            _loginid = _editStart._loginid;
+            _loginname = _editStart._loginname;
+            _lastUpdateTime = _editStart._lastUpdateTime;
+            _createdate = _editStart._createdate;
+            _bzjbh = _editStart._bzjbh;
+            _isNdbzj = _editStart._isNdbzj;
+            _xmmc = _editStart._xmmc;
+            _bdbh = _editStart._bdbh;
+            _ggbh = _editStart._ggbh;
+            _editStart = null;
+        }
+
+        // The comparison is exact: null and an empty string are different values.
+        private static void AddIfChanged(List<string> names, string name, string before, string current)
+        {
+            if (!string.Equals(before, current))
+                names.Add(name);
+        }
+
+        private static void AddIfChanged(List<string> names, string name, DateTime before, DateTime current)
+        {
+            if (before != current)
+                names.Add(name);
+        }
+        #endregion
 
         #region Equals And HashCode
         public override bool Equals(object obj)
@@ -250,6 +384,7 @@
             DMNBackBzj castObj = (DMNBackBzj)obj;
             // Only the inherited identifier is compared and every property of this class is
             // ignored, so two objects with the same Id and different Qybh values are equal.
+            // Whether the values of one object have changed is a question for GetChangedProperties.
             return (castObj != null) &&
                 (this._id == castObj.Id);
         }
